Once a snow column reaches its limit of 200 height offsets, every further flake that lands on it is thrown away, even when the columns right beside it are nearly empty. The snow line then shows tall stumps next to bare gaps and stops growing where most snow falls. Snow landing on a full column should slide onto whichever directly adjacent column holds less, without leaving the canvas, and be discarded only when neither side has room. The per-column limit stays as it is. Total snow may therefore climb further than before, so automatic plow requests can come sooner.

AccumulateSnowflake finds the pile for the column where a flake lands and then checks how many offsets it holds. At 200 or more it returns at once, so the flake has no effect on any pile. That limit is sensible for a single column, but it treats the column as if it stood alone. A heavy fall over one spot ends in a pile that has stopped growing, while the column 20 units away may have nothing in it. Real snow would slump sideways, and that is the behaviour I want here.

The smallest place to add this is the full-pile check itself. Instead of returning, it can pick another pile and let the existing code below add the usual three offsets to it. The flake has already passed whatever acceptance applies before this point, so sliding must not roll the dice again. Raising the limit of 200 would be the cheaper alternative, but it only makes the stumps taller and delays the same dead end. Spreading the three offsets over both sides would also work, yet it complicates the loop for little visual gain, so one flake goes to one pile.

For the choice of side I compare the offset counts of the two adjacent columns and take the smaller. A column with no pile yet counts as zero, which makes bare ground the preferred target, and FindOrCreatePileData then creates the pile there as it does for a direct landing. When both sides are equal I use the flake's own X: left of the column centre slides left, anything else slides right. A random pick would do as well, but the landing position already carries a natural answer and keeps the choice repeatable in a test.

Take a canvas 800 wide and a flake at X 47, whose column centre is 50. Say that pile holds 201 offsets, the pile at 30 holds 60 and the one at 70 holds 90. Today the count check sees 201, returns, and all three piles stay as they are. With the new behaviour the left count of 60 is lower, so the pile at 30 receives three offsets and ends at 63, while the piles at 50 and 70 are untouched. If 30 and 70 both held 60, X 47 is below 50 and the left side would win again.

The canvas edges need care, because a slide must not build a pile nobody can see. I treat a column as unavailable when its whole 20-unit span lies outside the canvas. For a flake at X 5 the column centre is 10 and the left neighbour would be centred at -10, spanning -20 to 0, so it counts as full. If the pile at 30 is full too, the flake is discarded exactly as now. On the right of an 800-wide canvas, a column centred at 810 starts at 800 and is also ruled out. A column that is only partly inside remains allowed, since a flake can land there directly.

I keep the slide to a single step. If both direct neighbours are full the flake is lost, even if a column two places away has room. Walking further outwards would move snow a long way from where it fell in a single frame, which would look wrong, and the edges of a full stretch still widen because flakes landing on its outermost columns slide outward. The limit itself gets a name, since three checks now depend on the same number, and the ceiling of 202 offsets per pile still holds because the chosen pile is always below 200 before three are added.

Nothing changes in how the service is built or called: SnowAnimationEngine creates it with no arguments and can go on doing so. What does change is that snow previously lost is now counted, so the total probably climbs higher under a steady fall and an automatic plow request may arrive earlier. That follows from the feature and I see no reason to hide it. The summary at the top of the file describes where offsets go, so it has to mention the neighbour as well.

Tests should fill one column and then pin down a few things: the next accepted flake lands on the emptier neighbour, a tie follows the side of the landing position, the first and last columns never spill outside the canvas, and with both neighbours full no pile changes its count. A flake landing on a column below the limit should still add to that column alone. Since acceptance is probably random, the tests would want a configuration that accepts every flake.

@@ -1,7 +1,8 @@
 /*
  * Tracks snow that builds up in 20-unit columns along the bottom of the canvas, turns each column
  * into a hill outline for drawing, and removes snow on request. AccumulateSnowflake randomly
- * accepts a falling flake, snaps it to a column and appends height offsets to that column's pile;
+ * accepts a falling flake, snaps it to a column and appends height offsets to that column's pile,
+ * or to the emptier adjacent pile when that one is full;
  * it then recomputes the total and may raise the auto-call event. GetPiles builds fresh copies of
  * the piles, each with a height and a contour. The contour shape (dome, medium or complex) is
  * chosen by offset count and then smoothed against neighbouring points. ClearPilesInRange removes
@@ -89,6 +90,11 @@
         private const double MAX_HEIGHT_RATIO = 2.0 / 3.0;
 
         /// <summary>
+        /// 雪堆视为已满的偏移数量
+        /// </summary>
+        private const int FULL_PILE_COUNT = 200;
+
+        /// <summary>
         /// 总雪花数量
         /// </summary>
         public int TotalSnowCount => _totalSnowCount;
@@ -253,14 +259,18 @@
             // 查找或创建雪堆数据
             var pileData = FindOrCreatePileData(centerX, baseY);
 
-            // 堆叠过高时不再积累
-            if (pileData.SnowflakeOffsetsY.Count >= 200)
-                return;
+            // 堆叠过高时滑落到相邻雪堆，两侧都满时不再积累
+            if (pileData.SnowflakeOffsetsY.Count >= FULL_PILE_COUNT)
+            {
+                pileData = FindSpillPile(centerX, snowflake.X, baseY, canvasWidth);
+                if (pileData == null)
+                    return;
+            }
 
             // 添加多个雪花以创建更大的堆
             const int flakesToAdd = 3;
-            // Adds three offsets per accepted flake. Piles at 200 or more are skipped above, so a
-            // pile ends with at most 202 offsets.
+            // Adds three offsets per accepted flake. The pile chosen above is always under 200, so
+            // it ends with at most 202 offsets.
             for (int i = 0; i < flakesToAdd && pileData.SnowflakeOffsetsY.Count < 500; i++)
             {
                 AddSnowflakeToPile(pileData, snowflake, canvasHeight);
@@ -270,6 +280,37 @@
             // Runs after the total is refreshed, so it compares against the new total.
             CheckAutoCallThreshold();
         }
+        /// <summary>
+        /// 雪堆已满时，选择积雪较少的相邻雪堆
+        /// </summary>
+        /// <returns>接收积雪的雪堆；两侧都没有空间时为 null</returns>
+        private SnowPileData FindSpillPile(double centerX, double landingX, double baseY, double canvasWidth)
+        {
+            double leftX = centerX - PILE_SPACING;
+            double rightX = centerX + PILE_SPACING;
+            int leftCount = GetSpillCount(leftX, canvasWidth);
+            int rightCount = GetSpillCount(rightX, canvasWidth);
+
+            if (Math.Min(leftCount, rightCount) >= FULL_PILE_COUNT)
+                return null;
+
+            // On a tie the flake slides towards the side of the column it landed on.
+            bool goLeft = leftCount < rightCount || (leftCount == rightCount && landingX < centerX);
+            return FindOrCreatePileData(goLeft ? leftX : rightX, baseY);
+        }
+
+        /// <summary>
+        /// 获取某列的偏移数量，完全位于画布之外的列视为已满
+        /// </summary>
+        private int GetSpillCount(double centerX, double canvasWidth)
+        {
+            if (centerX + PILE_SPACING / 2 <= 0 || centerX - PILE_SPACING / 2 >= canvasWidth)
+                return FULL_PILE_COUNT;
+
+            var pile = _piles.FirstOrDefault(p => Math.Abs(p.CenterX - centerX) < PILE_SPACING / 2);
+            return pile == null ? 0 : pile.SnowflakeOffsetsY.Count;
+        }
+
         /// <summary>
         /// 查找或初始化积雪数据
         /// </summary>
